On the user management screen, a user can be linked to other companies only one at a time through `AddEmpresaCommand`. For a session with many companies, that means repeating the same choice with the same profile again and again. Please add `AddTodasEmpresasCommand`, which the view can bind, to link the selected user to all companies still available, using the selected profile, after a confirmation. Companies that don't offer that profile must stay available, and the user should be told how many were left out. Links that already exist must never be changed by it.

The only commands here that add or remove links to other companies are `AddEmpresaCommand`, which takes no parameter, and `RemoveEmpresaCommand`, which takes one `EmpresaUsuarioDTO`. The header comment says both move entries between the two lists only after the server call succeeds. So the work grows with the number of companies. The file already expects the repetition: the comment on `_lastPerfilAdded` says AddEmpresa sets it so that the next company offers the same profile. That softens the repetition but doesn't remove it.

I want one action that covers what is left in `Empresas`, and the natural place for it is a handler next to `RemoveEmpresa`, wired in the constructor like the others. Looping over `AddEmpresa` itself is tempting, but it is an `async void` style handler driven by `SelectedEmpresa`, and changing that selection starts a profile load that finishes on its own schedule. I can't reliably know when the right profile is in place for each company. The new handler therefore makes its own awaited calls, one company at a time, and leaves the selection alone until the end.

The profile is the delicate part. The same comment says the remembered profile is matched by Id when a company's profile list loads, so a given profile is not guaranteed to exist everywhere. Sending the selected Id blindly to every company might attach a profile the company doesn't have. For each company I ask for its active profiles and link only if one of them has the Id of the chosen profile. Otherwise the company is counted in `semPerfil` and stays in the available list.

The second risk is overwriting. The link request is the same kind of call that edits a user in a company, so sending it for a company that is already linked would probably replace its profile. In `SelectUsuario`, linked companies leave `Empresas` only in the loop that runs once the user's links have arrived, so before that point the list can still contain companies that are really linked. With a single add the window is small and concerns one company; with a bulk action it could rewrite every link the user has. The same applies if loading the links fails and the loop never runs.

To close that, I keep a reference to the list from which the linked companies have been taken out, `_empresasCarregadas`, and the bulk action runs only when it is the very instance held by `Empresas`. I considered a plain bool, but then a late answer for a previously selected user would mark the new user's list as ready. `SelectUsuario` stores its own local list, not the property, so a late answer marks a list no longer on screen and the comparison fails. Selecting a user again should need no explicit reset, provided each selection assigns a fresh collection; that is worth confirming in the first half of `SelectUsuario`.

There is still a gap in that loop: `Empresas.Remove(empresa)` depends on how two company objects compare. If the server's instance doesn't equal the one in the list, the company stays available although it is linked. So inside the bulk loop I also compare by Id against the linked list and skip anything already there. The same check covers a company that the user links by hand while the run is in progress, once that link has reached the list.

The run spans many awaits, and the user can pick someone else meanwhile. I take the user, the profile and both lists into locals before the confirmation, so every request and list change refers to what was confirmed. At the end, the shared state is touched only if `Empresas` is still the same list. Setting `_empresasCarregadas` to null for the duration also makes a second click on the same list do nothing, without another flag. If something throws midway, selecting the user again recovers.

I ask for confirmation because this grants access to several companies at once, and the removal handler already asks through `DialogHelper.YesOrNo`. On a failed call I stop instead of going on: with the connection down, continuing would probably repeat the same error for each remaining company. What was linked before the failure has already moved between the lists, so the screen matches the server and a second attempt picks up the rest. The closing message is left out in that case, so that it doesn't cover the error.

Take a user with B, C and D available, B selected, and a chosen profile with Id 7 that B and D offer and C does not. Today the person has to run the single add for B, then go through the remaining companies separately. With the new command and a yes to the question, B and D move to the linked list and C stays, `semPerfil` ends at 1, and the message starts with "1 empresa(s)". Since B is no longer in the list, `SelectedEmpresa` becomes C, which loads that company's profiles.

Now suppose all three offer the profile but the link call for C fails. B has been moved, `falhou` is true, D is never tried, and no closing message appears. C and D remain available, and because `_empresasCarregadas` is set back to the same list, the command can be run again. If the links have not loaded yet, the command returns before it even asks, so nothing is sent.

For the rest of the program, the constructor keeps its signature, so the singleton registration in the application startup and the view that takes this class as its `DataContext` work as before. The existing commands keep their names and handlers. A button bound to the new command still has to be placed in the view, and until then nothing changes on screen.

Tests should pin down the B, C, D case with both final lists and the count, a failure on the second company followed by a successful retry, and a refusal while links are still loading or have failed to load. Two more matter: a linked company left in `Empresas` under a different instance must get no request, and a change of user during a run must leave the new user's lists and selection alone.

@@ -6,7 +6,8 @@
  * role list. Selecting a user rebuilds two lists: Empresas, the companies still available to link,
  * and EmpresasSelecionadas, the ones already linked. Setting SelectedEmpresa starts a profile load
  * for that company. AddEmpresa and RemoveEmpresa move entries between the two lists only after the
- * server call succeeds.
+ * server call succeeds. AddTodasEmpresas does the same for every available company that offers
+ * the selected profile.
  */
 using ApiClient;
 using ApiClient.Controllers;
@@ -42,6 +43,13 @@
         private PerfilUsuarioDTO _lastPerfilAdded;
 
         /// <summary>
+        /// The available-companies list from which the user's linked companies were already taken
+        /// out. AddTodasEmpresas runs only when it is the same instance as Empresas, and clears it
+        /// while running so that a second run cannot start on the same list.
+        /// </summary>
+        private ObservableCollection<EmpresaDTO> _empresasCarregadas;
+
+        /// <summary>
         /// The commands have no CanExecute predicate, so each handler checks its own preconditions
         /// and returns early when they fail.
         /// </summary>
@@ -56,6 +64,7 @@
             SaveUserCommand = new RelayCommand(SaveUser);
             RemoveUsuarioCommand = new RelayCommand<UsuarioDTO>(RemoveUsuario);
             AddEmpresaCommand = new RelayCommand(AddEmpresa);
+            AddTodasEmpresasCommand = new RelayCommand(AddTodasEmpresas);
             RemoveEmpresaCommand = new RelayCommand<EmpresaUsuarioDTO>(RemoveEmpresa);
         }
 
@@ -66,6 +75,7 @@
         public RelayCommand SaveUserCommand { get; set; }
         public RelayCommand<UsuarioDTO> RemoveUsuarioCommand { get; set; }
         public RelayCommand AddEmpresaCommand { get; set; }
+        public RelayCommand AddTodasEmpresasCommand { get; set; }
         public RelayCommand<EmpresaUsuarioDTO> RemoveEmpresaCommand { get; set; }
 
         /// <summary>
@@ -169,6 +179,78 @@
                 if (Empresas?.Count > 0)
                     SelectedEmpresa = Empresas.First();
             }
+        }
+
+        /// <summary>
+        /// Links the selected user to the available companies with the selected profile, one at a
+        /// time. Companies that do not offer that profile stay available.
+        /// </summary>
+        private async void AddTodasEmpresas()
+        {
+            // Until the user's links are loaded, Empresas may still hold linked companies, and
+            // linking those again could replace their profile.
+            if (SelectedUsuario is null || SelectedPerfilUsuario is null
+                || Empresas is null || Empresas.Count == 0
+                || !ReferenceEquals(Empresas, _empresasCarregadas))
+                return;
+
+            // Kept locally, since the selection may change while the calls are running.
+            var usuario = SelectedUsuario;
+            var perfil = SelectedPerfilUsuario;
+            var disponiveis = Empresas;
+            var vinculadas = EmpresasSelecionadas;
+            if (!DialogHelper.YesOrNo("Deseja realmente vincular este usuário a todas as empresas disponíveis?"))
+                return;
+
+            _empresasCarregadas = null;
+            var semPerfil = 0;
+            var falhou = false;
+            foreach (var empresa in disponiveis.ToList())
+            {
+                // Compared by Id, so an existing link is never sent again.
+                if (vinculadas.Any(x => x.Empresa?.Id == empresa.Id))
+                    continue;
+
+                var perfis = await ApiHandler.PerfilUsuarioController().Search(new SearchInfo
+                {
+                    Status = SearchEntityStatus.Ativo,
+                    IdEmpresa = empresa.Id
+                });
+                falhou = !this.ProccessResult(perfis);
+                if (falhou)
+                    break;
+                if (perfis.Value?.Items?.Any(x => x.Id == perfil.Id) != true)
+                {
+                    semPerfil++;
+                    continue;
+                }
+
+                var result = await _controller.EditUserEmpresa(new EditUserEmpresaInfo
+                {
+                    IdEmpresa = empresa.Id,
+                    IdUsuario = usuario.Id,
+                    IdPerfilUsuario = perfil.Id,
+                    Role = usuario.Role
+                });
+                falhou = !this.ProccessResult(result);
+                if (falhou)
+                    break;
+                vinculadas.Add(new EmpresaUsuarioDTO() { Empresa = empresa, PerfilUsuario = perfil });
+                disponiveis.Remove(empresa);
+            }
+
+            if (!falhou)
+                Notification(semPerfil > 0
+                    ? $"{semPerfil} empresa(s) sem o perfil selecionado não foram vinculadas"
+                    : "Usuário vinculado às empresas disponíveis", NotificationMsg.NotificationType.None);
+
+            // Another user was selected meanwhile, so the current state belongs to that user.
+            if (!ReferenceEquals(Empresas, disponiveis))
+                return;
+            _empresasCarregadas = disponiveis;
+            _lastPerfilAdded = perfil;
+            if (disponiveis.Count > 0 && !disponiveis.Contains(SelectedEmpresa))
+                SelectedEmpresa = disponiveis.First();
         }
 
         private async void RemoveEmpresa(EmpresaUsuarioDTO empresa)
@@ -246,6 +328,9 @@
                     foreach (var empresa in empresasUsuario.Select(x => x.Empresa))
                         if (empresa != null)
                             Empresas.Remove(empresa);
+                    // The local list, not the property: a late answer for a previous user must not
+                    // mark the current user's list as loaded.
+                    _empresasCarregadas = empresas;
                     // When no company remains, SelectedEmpresa is left at its previous value.
                     if (Empresas.Count > 0)
                         SelectedEmpresa = Empresas[0];
